The date entry dialog always closes with OK, even when the number box has been left empty. Any caller that needs that number has to check for a blank value after the dialog is gone, and by then it can only reopen the dialog or give up. I want an opt-in setting, `RequireNumber`, that keeps the dialog open when OK or Enter is pressed while the number box is blank. The box should be marked with an error icon and get the focus so the user can fill it in. Cancel and Escape must still close as they do now, and the default behaviour must not change.

Today the form is pure layout. `btnOk` carries `DialogResult.OK` and is the `AcceptButton`, so clicking it or pressing Enter anywhere in the form sets the result and ends a modal `ShowDialog` straight away. Nothing looks at `numberTextBox1` first. A caller that treats the number as mandatory gets back OK with an empty box and has to handle that afterwards, outside the dialog, where the user can no longer fix it.

The check belongs in the form itself, and it has to be optional. The form is listed by type in the screen tests, and today it never refuses OK. A new bool property, `RequireNumber`, defaulting to false, leaves every existing caller on the current path. Only a caller that sets it gets the new behaviour. That also keeps the parameterless constructor as it is, which the screen tests rely on when they list the form type.

The form could hook `btnOk.Click` and reset `DialogResult` there. The cleaner place is `OnFormClosing`. It fires for both the button and the Enter key through `AcceptButton`, and it lets me look at `DialogResult` to tell an OK close from a Cancel or Escape close. When `RequireNumber` is true, `DialogResult` is OK and `numberTextBox1.Text` is null or only whitespace, I set `e.Cancel`, mark the box and move the focus to it. I skip `base.OnFormClosing` in that case so outside `FormClosing` handlers never see a close that does not happen. When a modal close is cancelled, WinForms resets the form's `DialogResult` to None, so the next press of OK is checked again from a clean state. Closing with the window's close box gives Cancel and is never blocked.

For feedback I use an `ErrorProvider` instead of a message box, because the user stays in the dialog and the mark sits on the box itself. Its blink style is `NeverBlink`. The provider is a component, so it is created with the form's `components` container, and I add the usual `Dispose(bool)` override that disposes that container. Otherwise the provider would outlive the form. The `components` field already exists, so this only puts it to use.

I place the icon on the left of the box. `numberTextBox1` starts at x 67 with width 90, so it ends at 157, and `label6` begins at 165. A 16-pixel icon on the default right side would cover the start of `label6`. On the left there is room between `label5`, which starts at 12 and is short, and the box at 67. I place the icon with `SetIconAlignment(numberTextBox1, ErrorIconAlignment.MiddleLeft)` right after creating the box.

The mark should go away as soon as the user starts typing, so I subscribe `numberTextBox1.TextChanged` to a handler that calls `errorProvider1.Clear()`. `TextChanged` and `Focus` are plain `Control` members, so nothing here depends on what `NumberTextBox` adds. `Clear` also means I never clear the error by setting an empty message. The `TextChanged` handler needs `EventArgs`, so the file gets `using System;`.

The header comment says OK and Cancel close the form with the matching DialogResult. With the option set, that is no longer always true for OK, so I reword the comment. It now says that OK is held back while the number box is blank if `RequireNumber` is set. The summary on `InitializeComponent`, about Enter and Escape going to the two buttons, stays correct.

Two examples show the difference. With `RequireNumber` left false, a blank number box and Enter pressed, the dialog closes with OK, before and after. With `RequireNumber` true and the box holding "   ", the current code closes with OK. The new code keeps the form open with `DialogResult` back at None, an error icon left of the box and the focus in it. Typing "12" clears the icon, and the next OK closes with OK. Escape in that state closes with Cancel as before.

A test should pin these cases down. With the default setting, OK on a blank box still closes with OK. With the option on, OK on a blank box cancels the close and leaves the error text "A number is required." on the box. Whitespace counts as blank, a real value closes normally, and Cancel is never blocked. The check only covers the number box. The text box and the date picker keep their current behaviour, because the placeholder labels give no basis for calling them mandatory.

@@ -1,7 +1,9 @@
 /*
  * Dialog form with placeholder labels, value labels, a number box and a text box at the top, and a
- * date picker inside a group box. OK and Cancel close it with the matching DialogResult.
+ * date picker inside a group box. OK and Cancel close it with the matching DialogResult, except
+ * that OK is held back while the number box is blank if RequireNumber is set.
  */
+using System;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -30,6 +32,7 @@
         internal Label label7;
         internal Label label8;
         internal MDatePicker datePicker1;
+        internal ErrorProvider errorProvider1;
         internal DataRow dataRow;
 
         public DataRow SourceRow
@@ -44,12 +47,50 @@
         }
 
         /// <summary>
+        /// When true, OK (or Enter) does not close the form while the number box is blank; the box
+        /// is marked with an error icon and takes the focus instead. Cancel always closes.
+        /// </summary>
+        public bool RequireNumber
+        {
+            get;
+            set;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (RequireNumber && DialogResult == DialogResult.OK && string.IsNullOrWhiteSpace(numberTextBox1.Text))
+            {
+                errorProvider1.SetError(numberTextBox1, "A number is required.");
+                numberTextBox1.Focus();
+                e.Cancel = true;
+                return;
+            }
+            base.OnFormClosing(e);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && components != null)
+            {
+                components.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        private void numberTextBox1_TextChanged(object sender, EventArgs e)
+        {
+            errorProvider1.Clear();
+        }
+
+        /// <summary>
         /// AcceptButton and CancelButton send Enter to btnOk and Escape to btnCancel. The date
         /// picker is a child of groupBox1, so its location (120, 20) is measured from the group
         /// box, not from the form.
         /// </summary>
         private void InitializeComponent()
         {
+            components = new Container();
+            errorProvider1 = new ErrorProvider(components) { BlinkStyle = ErrorBlinkStyle.NeverBlink };
             label1 = new Label { Text = "label1", Location = new Point(12, 13), AutoSize = true };
             valueLabel1 = new MLable { Text = "valueLabel1", Location = new Point(67, 13), AutoSize = true };
             label2 = new Label { Text = "label2", Location = new Point(154, 13), AutoSize = true };
@@ -59,6 +100,8 @@
             valueLabel3 = new MLable { Text = "valueLabel3", Location = new Point(406, 13), AutoSize = true };
             label5 = new Label { Text = "label5", Location = new Point(12, 38), AutoSize = true };
             numberTextBox1 = new NumberTextBox { Location = new Point(67, 35), Width = 90 };
+            numberTextBox1.TextChanged += numberTextBox1_TextChanged;
+            errorProvider1.SetIconAlignment(numberTextBox1, ErrorIconAlignment.MiddleLeft);
             label6 = new Label { Text = "label6", Location = new Point(165, 38), AutoSize = true };
             textBox1 = new MTextBox { Location = new Point(220, 35), Width = 130 };
             groupBox1 = new GroupBox { Text = "groupBox1", Location = new Point(12, 64), Size = new Size(536, 57) };
